Removing a service is a blind step today. After the sysop types a bot number, the confirmation only echoes that number and asks "You are removing the above assistant, is this correct?". Nothing shows which assistant that is, and a number outside the list still gets the Yes/No question before it is rejected. A provider with no services still shows an empty list and asks for a number.

The removal screen should name the chosen service before asking for confirmation. It should reject numbers that select nothing straight away, and say plainly when a provider has nothing to remove. The success message should name what was removed.

The removal flow runs from the provider list, through `ListCloudProvidersToRemove`, to `RemoveService`. In `ListCloudProvidersToRemove` the sysop sees a numbered list built from `modelsForProvider` and types a number. The confirmation region then clears rows 21 and 22 and writes the raw `userInput` on row 22. The comment there admits it: "The echo shows the number that was typed, not the service title." Row 23 then asks whether the "above assistant" is correct. Nothing above names an assistant. Any list longer than one screen has also been cleared and redrawn by the paging code, so the entry the number refers to may not even be on screen any more.

The number is first checked in `RemoveService`, and only after the sysop has pressed y. Take a provider with three services, A, B and C, and the input "5". Today the screen echoes "5" and asks for confirmation. After y, `RemoveService` finds that 5 is above `modelsForProvider.Count` and writes "Invalid selection: 5. Skipping.", then waits for a key. For an input like "1," that `int.TryParse` rejects, the same happens after confirmation, but the message shows "Invalid selection: 0" because `modelNumber` is left at its default. In both cases the sysop confirmed a removal of nothing.

All the information needed to do better is already in `ListCloudProvidersToRemove`. `modelsForProvider` is the exact list that was drawn, with the same provider filter and order that `RemoveService` uses. The Prep comment explains that `_config` is not reloaded between the two, so the number means the same entry in both. I can parse and bounds-check the number right after the abort check, against `modelsForProvider.Count`, pick the `ServiceSettings` it selects, and show that entry before the question.

I considered moving the check into a shared helper that both methods call. But `ListCloudProvidersToRemove` already holds the filtered list as a local, so the check there is one `int.TryParse` plus the bounds. A helper would only rebuild the same list a second time. I also considered reworking `RemoveService` to take the selected object rather than the text. That would change its signature and the way it maps back into `_config.Services`. `RemoveService` already validates its input, so I leave its check and its signature as they are. With the earlier check in place, its invalid branch no longer fires from this screen, but it stays as a guard.

For an invalid number the new check writes "Invalid selection: " followed by the trimmed input on row 23, then "Any key to return to Sysop Menu.". After a key it refreshes `_filteredConfig` and calls `SysopMenu()`, the same exit the abort path and the end of the method use. I show the typed text rather than a parsed integer, so "1," reads as "1," and not as "0". Trimming only matters for stray spaces, since the text box allows spaces. Input "5" against three services now gives that message at once, with no Yes/No question.

For a valid number, row 21 shows the two-digit number and the title. It uses the same colour pair as the list: bright yellow and green for enabled entries, plain white for disabled ones. Row 22 shows the model and whether the service is enabled or disabled. Both go through `Door.WriteMax` with 115, as the field selector does, so a long title or model name cannot run past the line. The question on row 23 keeps its wording, because "the above assistant" is now true. The y/Y test and the call to `RemoveService(provider, userInput)` stay unchanged, so the removal itself behaves as before.

For input "2" against A, B and C, today's screen echoes "2". The new screen shows "02 B" on row 21 and "Model: " with B's model and "Status: enabled" (or disabled) on row 22. After y, `RemoveService` maps B back into `_config.Services` through `IndexOf`, removes it and saves, as now.

`RemoveService` already stores the chosen entry's `Title` in `title` and never uses it. I put it to use in the success line: "Removed " plus the title plus ", any key to return to Sysop Menu." replaces "Removal complete, any key to return to Sysop Menu.". That is a visible text change, and it is the one the task asks for. `RemoveService` currently clears rows 22, 23 and 24 before the success message. Row 21 now holds the echo of the removed entry, so I clear row 21 as well and no stale title is left above the success line.

A provider with no services is the remaining case. Today the header "Existing <provider> Bots:" is drawn over an empty screen and the prompt still asks for a number, which can only lead to the invalid path. Right after the header, I check `modelsForProvider.Count == 0`. In that case the screen says there are no services for this provider and shows "Hit any key to return to Sysop Menu." on row 23, in the same style `ListServicesToEdit` uses for its null-list case. After a key it refreshes `_filteredConfig` and goes to the Sysop Menu. The caller, `ListCloudProvidersToWorkWithAndRemove`, already refreshes `_filteredConfig` and calls `SysopMenu()` after this method returns. That double call is the existing pattern for every exit path here, so I follow it rather than change it.

Several comments need updating. The method's summary must say the entry is shown and checked before confirmation. The Prep comment must say that the confirmation uses `modelsForProvider` as well as `RemoveService`. The GetUserInput comment says `RemoveService` parses the text as it stands, but the text is now parsed here first, the same way. The old echo comment goes away with the echo. The `RemoveService` summary should mention that the success message names the removed title.

Edge cases: "0" fails the lower bound and "00" parses to 0 and fails too. "3" against three services passes and selects C. Input containing "A" or an empty box is still caught by the abort check before any parsing. With exactly 36 or more entries, the paging code may have cleared earlier columns. That no longer matters, because the chosen entry is redrawn on its own. Nothing here reloads `_config`, so the object shown is the same one `RemoveService` removes.

A test of this screen should confirm four things. An out-of-range number, such as "5" with three services, returns to the menu without the Yes/No question and with the typed text in the message. A valid number shows the matching title and model before confirmation, and a disabled entry is drawn in the plain white pair. An empty provider never reaches the number prompt. After y, the success line names the removed service, and config.toml no longer contains it while the other providers' entries are untouched.

@@ -259,9 +259,11 @@
             return;
         }
         /// <summary>
-        /// Shows the services whose Provider matches the given name, ignoring case. It reads one
-        /// number, echoes it for confirmation and calls RemoveService only when the user answers y
-        /// or Y.
+        /// Shows the services whose Provider matches the given name, ignoring case. A provider with
+        /// no services is reported and no number is asked for. It reads one number and checks it
+        /// against the list just shown. A number that selects nothing returns to the Sysop Menu
+        /// without a confirmation. A valid number echoes the chosen entry's number, title, model
+        /// and state, and RemoveService is called only when the user answers y or Y.
         /// </summary>
         private static async Task ListCloudProvidersToRemove(string provider)
         {
@@ -271,9 +273,9 @@
             _config = TomlUtils.GetConfig();
             List<string> modelList = [];
             await LoadModelForProviderList(provider);
-            // RemoveService later filters _config with the same provider test and order. _config
-            // is loaded here and not reloaded before that call, so a number shown here points to
-            // the same entry there.
+            // The confirmation below picks the chosen entry from this list, and RemoveService later
+            // filters _config with the same provider test and order. _config is loaded here and not
+            // reloaded before that call, so a number shown here points to the same entry in both.
             List<ServiceSettings> modelsForProvider = _config.Services.Where(s => s.Provider.Equals(provider, StringComparison.InvariantCultureIgnoreCase)).ToList();
 
             Door.TextColor(Door.LightCyan);
@@ -281,6 +283,22 @@
             Door.ClrScr();
             Door.GotoXY(1, 1);
             Door.Write("\x1b[36;1mExisting " + $"\x1b[37;1m{_providerName}" + "\x1b[36;1m Bots:");
+
+            // A provider with no services has nothing to remove, so no number is asked for.
+            if (modelsForProvider.Count == 0)
+            {
+                Door.GotoXY(1, 3);
+                Door.TextColor(Door.LightRed);
+                Door.Write("There are no services for this provider.");
+                Door.GotoXY(1, 23);
+                Door.TextColor(Door.LightMagenta);
+                Door.Write("Hit any key to return to Sysop Menu.");
+                Door.TextColor(Door.LightCyan);
+                Door.ReadKey();
+                _filteredConfig = TomlUtils.GetFilteredConfig();
+                SysopMenu();
+                return;
+            }
 
             int y_offset = 2;
             int x_offset = 1;
@@ -351,8 +369,8 @@
             #endregion
 
             #region GetUserInput
-            // Unlike the provider prompt, this input is not stripped of spaces or uppercased.
-            // RemoveService parses the text as it stands.
+            // Unlike the provider prompt, this input is not stripped of spaces or uppercased. The
+            // confirmation below and RemoveService both parse the text as it stands.
             string? userInput = Door.TextBox("", "1234567890,aA ", '\0', 2, 2, Door.Yellow);
 
             //Check for abort.
@@ -365,14 +383,39 @@
             #endregion
 
             #region ConfirmRemoval
+            // The number is checked against the list just shown before any confirmation is asked
+            // for, so a choice that selects nothing never reaches the Yes/No prompt.
+            if (!int.TryParse(userInput, out int botChoice) || botChoice < 1 || botChoice > modelsForProvider.Count)
+            {
+                Door.GotoXY(1, 23);
+                Door.ClrEol();
+                Door.GotoXY(1, 23);
+                Door.TextColor(Door.LightRed);
+                Door.Write($"Invalid selection: {userInput.Trim()}. Any key to return to Sysop Menu.");
+                Door.ReadKey();
+                _filteredConfig = TomlUtils.GetFilteredConfig();
+                SysopMenu();
+                return;
+            }
+            ServiceSettings selectedService = modelsForProvider[botChoice - 1];
+
             Door.GotoXY(1, 21);
             Door.ClrEol();
             Door.GotoXY(1, 22);
             Door.ClrEol();
+            // The chosen entry is echoed with its number and title on row 21, and its model and
+            // state on row 22, in the same colours the list uses for enabled and disabled entries.
+            Door.GotoXY(1, 21);
+            if (selectedService.Enabled)
+            {
+                Door.WriteMax("\x1b[33;1m" + $"{botChoice:D2}" + " \x1b[32;1m" + selectedService.Title, 115);
+            }
+            else
+            {
+                Door.WriteMax("\x1b[0m\x1b[37m" + $"{botChoice:D2}" + " \x1b[0m\x1b[37m" + selectedService.Title, 115);
+            }
             Door.GotoXY(1, 22);
-            Door.TextColor(Door.White);
-            // The echo shows the number that was typed, not the service title.
-            Door.Write(userInput);
+            Door.WriteMax("\x1b[36;1mModel: \x1b[37;1m" + selectedService.LlModel + "\x1b[36;1m  Status: \x1b[37;1m" + (selectedService.Enabled ? "enabled" : "disabled"), 115);
             Door.GotoXY(1, 23);
             Door.TextColor(Door.Yellow);
             Door.Write("\x1b[36;1mYou are removing the above assistant, is this correct? (\x1b[33;1mY\x1b[36;1m)es or (\x1b[33;1mN\x1b[36;1m)o: ");
@@ -398,7 +441,8 @@
         /// then saves and reloads the configuration. Example: the provider's entries are A, B and C
         /// in that order, with other providers' entries before them in the full list. Input "2"
         /// selects B. IndexOf finds B's position in _config.Services, say 5, and RemoveAt(5)
-        /// deletes it.
+        /// deletes it. The success message names the removed entry by its title. The caller checks
+        /// the number against the same list first, and the check here stays as a guard.
         /// </summary>
         private static async Task RemoveService(string provider, string userInput)
         {
@@ -444,6 +488,10 @@
                 _config = new Configuration();
                 _config = TomlUtils.GetConfig();
 
+                // Row 21 still holds the echo of the chosen entry, so it is cleared along with the
+                // rows below it.
+                Door.GotoXY(1, 21);
+                Door.ClrEol();
                 Door.GotoXY(1, 22);
                 Door.ClrEol();
                 Door.GotoXY(1, 23);
@@ -451,7 +499,7 @@
                 Door.ClrEolOn24();
                 Door.GotoXY(1, 23);
                 Door.TextColor(Door.LightGreen);
-                Door.Write("Removal complete, any key to return to Sysop Menu.");
+                Door.Write("Removed " + title + ", any key to return to Sysop Menu.");
             }
             else
             {
